Exporting an employee's vCard fails badly once a file name has been confirmed. A locked or read-only target lets the file exception escape from ExportVCard. A write that merely returns false looks exactly like a cancel, and an employee without a company causes a null reference.

A card that cannot be written should produce an error message naming the path, plus the system's reason when there is one, and ExportVCard should then return false. Cancelling stays silent. An employee without a company should still be exported, just without organization and work address.

After the dialog is confirmed, ExportVCard builds the card with CreateVCard and directly returns whatever GenerateVCard returns for the chosen path with FileMode.Create. Nothing stands between that call and the caller. The user has just picked the target, so this is exactly where ordinary trouble shows up: a file held open by another program, a read-only file, a folder without write permission, a network drive that has gone away.

There are two ways for the write to go wrong, and both are handled poorly. If an exception comes out of GenerateVCard, it leaves ExportVCard unhandled. If GenerateVCard returns false, ExportVCard returns false as well, which is the same answer a cancelled dialog gives. A caller holding that false cannot tell whether the user changed their mind or the card was lost, so it has no sound basis for saying anything.

The third problem sits in CreateVCard. Its own comment says that employee.Company must be set, and the organization line reads employee.Company.Name straight away. With no company this is a NullReferenceException, and it arrives only after the user has chosen a file name, which is the worst moment to find out. Yet the name, phone numbers and email do not depend on the company, so a useful card could still be made.

I want the message shown here rather than by the caller. This method already owns the user interaction, since it opens the save dialog, and it is the only place that knows both the chosen path and whether the user cancelled. Turning the bool into an enum or adding an out parameter would also separate the cases, but it would change the signature for everyone who calls it. Wrapping the exception in a more descriptive one would leave the silent false unsolved. Keeping the bool and reporting the failure on the spot covers both.

I catch only IOException and UnauthorizedAccessException. The first includes sharing violations, missing directories and a full disk; the second is what .NET raises for read-only files and denied access, and it does not derive from IOException, so it needs its own clause. Catching Exception would be shorter but would dress up programming errors as disk problems. For the same reason the card is built before the protected call, so a fault in CreateVCard is never reported as a failed write.

Take a confirmed path C:\Cards\Miller.vcf that another program holds open. If GenerateVCard lets the sharing violation through, the present lines pass an IOException to the caller and the user gets no explanation from this method. Under the new lines the user sees that the vCard could not be saved to "C:\Cards\Miller.vcf", followed by the exception's own message, and ExportVCard returns false. If GenerateVCard returns false for that path instead, the first sentence appears alone, because there is no reason to add. A successful write still returns true with no message.

For the missing company I prefer leaving parts out to refusing the export. The class already treats absent data that way: blank phone numbers are skipped, and the country stays unset when the company has none. So an employee with a last name, a mobile number and a null Company, who today ends in a NullReferenceException at the organization line, gets a card with the name and the number, no organization, and no work address. An address object without any content would be worse than none, so CreateVCard returns before creating one. With a company present, the same assignments run as before.

The message box reuses ResX.ExportvCard as its caption, the same resource the dialog takes its title from. The sentence itself is a plain English literal, because I do not want to rely on a resource key that may not exist; moving it into the resources is a sensible follow-up. The reason text comes from the exception unchanged.

Some things need to stay put or be checked. A test looks up CreateVCard by reflection as a non-public static method, so its name, visibility and parameter remain as they are, and the new writing code gets a name of its own. Callers should be checked for a handler around ExportVCard that expects an IOException, or for a message of their own on false, since the latter would now probably appear twice. It is also worth confirming that GenerateVCard accepts a card whose Organization was never assigned.

Tests should pin down CreateVCard first, since it needs no dialog: a null Company yields a card with the personal data, an unset organization and an empty address list, while an employee with a company still gets the organization and one work address. The writing path opens a message box, so it is better checked by hand with a read-only target, a locked target and a cancelled dialog, the last of which must stay silent.

@@ -1,12 +1,14 @@
 /*
  * Exports one employee as a vCard file at a path the user chooses. ExportVCard shows a save
  * dialog, suggesting the last name plus .vcf. Only after the user confirms a non-blank file name
- * does it build the card with CreateVCard and return the result of writing it; cancelling returns
- * false. CreateVCard copies the name, birthday, phone numbers, email, title and position from the
- * employee, and takes the organization and work address from the employee's company.
+ * does it build the card with CreateVCard and write it with WriteVCard; cancelling returns false
+ * silently, while a failed write is shown to the user before false is returned. CreateVCard copies
+ * the name, birthday, phone numbers, email, title and position from the employee, and takes the
+ * organization and work address from the employee's company, if there is one.
  */
 namespace TALDAREN.Controllers.Addresses
 {
+    using System;
     using System.IO;
     using TALDAREN.Model;
     using BELVOVEX.Tools.Data;
@@ -16,6 +18,10 @@
 
     public static class VCardHelper
     {
+        /// <summary>
+        /// Returns true only when the card was written. False means that the user cancelled, or that
+        /// the write failed and the user has already been told so.
+        /// </summary>
         public static bool ExportVCard(Employee employee)
         {
             SaveFileDialog saveFile = new SaveFileDialog
@@ -32,18 +38,53 @@
             var result = saveFile.ShowDialog();
             if (result == true && string.IsNullOrWhiteSpace(saveFile.FileName) == false)
             {
+                // The card is built first, so only errors from writing it are reported as such.
                 var vCard = CreateVCard(employee);
-                // FileMode.Create creates the file, or overwrites one that already exists at that
-                // path.
-                return vCard.GenerateVCard(saveFile.FileName, FileMode.Create);
+                return WriteVCard(vCard, saveFile.FileName);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Requires employee.Company to be set, since its name and address fields are read below
-        /// without a null check.
+        /// Writes the card to fileName. A failed write is shown to the user and returned as false;
+        /// exceptions that do not come from file access are left to the caller.
+        /// </summary>
+        private static bool WriteVCard(VCard vCard, string fileName)
+        {
+            string reason = null;
+            try
+            {
+                // FileMode.Create creates the file, or overwrites one that already exists at that
+                // path.
+                if (vCard.GenerateVCard(fileName, FileMode.Create))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only files and denied access; this type does not derive from IOException.
+                reason = ex.Message;
+            }
+
+            string message = "The vCard could not be saved to \"" + fileName + "\".";
+            if (string.IsNullOrWhiteSpace(reason) == false)
+            {
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            MessageBox.Show(message, ResX.ExportvCard, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// An employee without a company still gets a card, only without organization and work
+        /// address.
         /// </summary>
         private static VCard CreateVCard(Employee employee)
         {
@@ -53,7 +94,11 @@
                 vCard.BirthDate = employee.Birthday.Value;
             }
 
-            vCard.Organization = employee.Company.Name;
+            if (employee.Company != null)
+            {
+                vCard.Organization = employee.Company.Name;
+            }
+
             // Blank numbers are skipped; the rest are added in the order office, cell, fax, each
             // tagged with its type.
             if (string.IsNullOrWhiteSpace(employee.Phone) == false)
@@ -79,6 +124,12 @@
             vCard.FormattedName = employee.Name;
             vCard.Title = employee.Title;
             vCard.Role = employee.Position;
+            if (employee.Company == null)
+            {
+                // Without a company there is nothing to fill a work address from.
+                return vCard;
+            }
+
             // The one address is typed Work and filled from the company, not the employee; Country
             // stays unset when the company has none.
             DeliveryAddress deliveryAddress = new DeliveryAddress { DeliveryAddressType = AddressType.Work };
